The count label on a stage-clear reward is filled in, positioned and switched on by the same three steps written out separately for cards, currency sprites and item textures. A change to the count's wording or display has to be repeated in each, and a missed one makes rewards disagree. Keep that behaviour in one place, with every reward looking exactly as it does now.

ShowCard, ShowSprite and ShowTexture each drive the same _labelNum in the same way. They fetch the Common_0040 text with the count as its only argument, assign a local position, and activate the label's game object. Only two things differ between the copies: the variable holding the count (cardCount in one, goodsCount in the others) and the position, which is CARD_NUM_POSITION for cards and DEFAULT_NUM_POSITION elsewhere. The text key, the string array around the count and the activation are plain repetition, so a new text key or number format has to be applied three times to stay consistent.

I want one private method, ShowCountLabel, that takes the count and the local position and performs those three steps in their present order. The two differences become its parameters, and each layout method still says in a single line where its label goes. I considered passing the goods type and letting the method choose the position, but that would bring back a branch which the callers have already settled by being separate methods. Doing the label work once, ahead of the layout methods, is also tempting. It would blur the fact that ShowTexture shows a count only for Item, so I leave that decision where it is.

The else branch in ShowTexture stays untouched. Types other than Item must still deactivate the label, because it is shared and may have been left on by an earlier reward. I don't want a flag on the new method for hiding: hiding needs neither a count nor a position, and it happens in just one spot. The method's comment should say that layouts without a count hide the label themselves, so nobody assumes it covers both cases.

Two inputs confirm the equivalence. For a card with cardCount 3, the present lines format Common_0040 with "3", place the label at CARD_NUM_POSITION and activate it; ShowCountLabel(cardCount, CARD_NUM_POSITION) does exactly that. For an Item with goodsCount 5, the present lines format with "5" and use DEFAULT_NUM_POSITION, and the new call gives the same text and position. A Sleeve with goodsCount 1 still goes to the else branch and ends with the label inactive. Counts of zero or one get no special treatment today, and I add none.

Nothing outside the class should notice. AreaSelInfo fetches this component with GetComponent, and a battle test adds it by its type name; neither depends on a private method, and no serialized field changes, so existing prefab references are unaffected. A useful test would show a card, then a sprite reward, then an Item, then a Sleeve on the same instance, checking the label's text, local position and active state after each. That order pins down both positions, the move back from the card position, and the hiding of a label that was previously on.

@@ -211,9 +211,7 @@
       // The list template's "new" label is turned off for reward display.
       cardListTemplate._newLabel.gameObject.SetActive(false);
 
-      _labelNum.text = Data.SystemText.Get("Common_0040", new string[] { cardCount.ToString() });
-      _labelNum.transform.localPosition = CARD_NUM_POSITION;
-      _labelNum.gameObject.SetActive(true);
+      ShowCountLabel(cardCount, CARD_NUM_POSITION);
 
       _spriteCardAcquiredMask.gameObject.SetActive(isAcquired);
 
@@ -261,11 +259,20 @@
       _spriteGoods.spriteName = AreaSelInfo.GetPresentItemSpriteName((int)goodsType);
       _spriteGoods.gameObject.SetActive(true);
 
-      _labelNum.text = Data.SystemText.Get("Common_0040", new string[] { goodsCount.ToString() });
-      _labelNum.transform.localPosition = DEFAULT_NUM_POSITION;
+      ShowCountLabel(goodsCount, DEFAULT_NUM_POSITION);
+
+      _spriteGoods.color = GetAcquiredColor(isAcquired);
+    }
+
+    /// <summary>
+    /// Writes the count into the label shared by all layouts, moves the label to the given local
+    /// position and makes it visible. A layout that shows no count hides the label itself.
+    /// </summary>
+    private void ShowCountLabel(int count, Vector3 localPosition)
+    {
+      _labelNum.text = Data.SystemText.Get("Common_0040", new string[] { count.ToString() });
+      _labelNum.transform.localPosition = localPosition;
       _labelNum.gameObject.SetActive(true);
-
-      _spriteGoods.color = GetAcquiredColor(isAcquired);
     }
 
     private void ShowTexture(UserGoods.Type goodsType, long goodsId, int goodsCount, bool isAcquired)
@@ -298,9 +305,7 @@
       // Only Item shows a count; sleeves, emblems, titles and skins hide the label.
       if (goodsType == UserGoods.Type.Item)
       {
-        _labelNum.text = Data.SystemText.Get("Common_0040", new string[] { goodsCount.ToString() });
-        _labelNum.transform.localPosition = DEFAULT_NUM_POSITION;
-        _labelNum.gameObject.SetActive(true);
+        ShowCountLabel(goodsCount, DEFAULT_NUM_POSITION);
       }
       else
       {
